Device detection gives back each detected drive as a bare letter, used as both the key and the value of the drive map. With two or three sticks plugged in at once, someone enrolling devices sees only E:, F: and G: and has to guess which is which. Let whoever sets up detection ask for drive texts that also show the volume label and the capacity, for example E: (BACKUP, 7.5 GB), leaving out whatever Windows does not report. Lookups by drive letter must keep working, and anyone who does not ask for this must get exactly today's result.

The drive map on a detected device is a dictionary from string to string, and today both halves carry the same text. DetectLogicalDisks reads Name from the logical disk and stores it under itself, so a stick mounted as E: produces the key E: and the value E:. The value adds nothing to the key, yet it is the natural place for text that a person reads. The logical disk object in hand at that point already has more to offer: Win32_LogicalDisk also defines VolumeName and Size.

The need shows up as soon as several sticks are present. Two devices of the same make and model differ, to a human, only in their letter, and Windows hands that letter out more or less by order of arrival. The label and the capacity are what people recognise. I want both rather than the label alone, because many sticks are never given a label, and for those the size is the only helpful hint.

I leave the key alone. It is the identity of the drive, and anything that looks up E: has to go on finding it. Only the value gains detail. Putting the description in the key would break lookups, and adding a further member to DeviceIdentification would reach into another type for something the existing value slot can already hold.

The detail has to be opt-in. Code that reads the value today may well treat it as a drive letter, perhaps to build a path, and E: (BACKUP, 7.5 GB) is no use for that. A boolean property on the DAO, DescribeDrives, false unless set, fits how the class is used: it is created with its parameterless constructor, and detection is then called through the IDeviceDetectionDao interface. Neither has to change, and whoever creates the object can set the property right there. An extra argument on the public method would instead force the interface to grow or be bypassed.

The two private methods between the public entry point and the assignment are static. I pass the flag down as a parameter rather than turn them into instance methods. It costs a parameter in two signatures and an argument in two calls, but the methods stay independent of object state, and the option is read once at the start of a detection, so every drive in one result is described the same way.

With the flag off, the path is the one we have now. For a disk whose Name is E:, the present lines store E: under E:, and the new lines start from the same drive name and store it unchanged. VolumeName and Size are not even read in that case, so the default mode depends on no additional WMI property. With the flag on, a volume labelled BACKUP with a Size of 8053063680 bytes still has the key E:, and its value becomes E: (BACKUP, 7.5 GB), because that byte count is exactly seven and a half times 1073741824.

Missing data needs care. An unlabelled volume can report an empty or absent VolumeName, and a drive with no readable volume can report no Size. Each detail is therefore added only when it is there. An unlabelled volume of 134217728 bytes gives F: (128 MB), a labelled one without a size gives F: (PHOTOS), and one with neither falls back to plain F:, without empty brackets. I trim the label, so one made only of spaces counts as absent. A size of zero is treated like a missing one, since 0 MB tells nobody anything.

Capacity formatting is kept simple. From one gigabyte upwards, counted as 1024 times 1024 times 1024 bytes, the text has at most one decimal; below that it is whole megabytes, rounded up so that a very small volume never reads 0 MB. A volume of 1474560 bytes therefore shows 2 MB. One consequence of rounding up is that a size one byte short of a gigabyte reads 1024 MB, which is odd but not misleading. The binary units match what Windows Explorer displays, so the number agrees with what the user sees there, though not with the figure printed on the packaging. The decimal separator follows the current culture, which is right for display text.

Failure behaviour matters here, because DetectLogicalDisks does not catch exceptions: they reach the caller's catch. I do not want a cosmetic detail to become a new way of losing devices. Both values are therefore read with as conversions, which give null when the type is not the expected one, and the formatting handles null in both cases. A real WMI fault while reading the properties would still travel the same way as a fault while reading Name, and I see no reason to treat it differently.

I give the formatting helper plain values, a drive name, a label and a nullable size, rather than the ManagementObject itself. The WMI access then stays beside the existing read of Name, and the text rules can be exercised without any hardware. The comment on DetectLogicalDisks currently says that Name is recorded as both key and value; that becomes only half true, so it has to explain what the flag does to the value.

Tests should pin the text rules first: label and size together, label only, size only, neither, a label of spaces, a size of zero, and the sizes on either side of the gigabyte boundary. They should fix the culture, or the decimal separator will make them fail on some machines. The helpers are private, so a test would reach them by reflection. A manual check with a labelled and an unlabelled stick should then confirm that the keys are bare letters in both modes and that the values equal the keys when the option is left alone.

One thing still has to be checked before any caller turns the option on: whether it writes the drive values into a saved file or uses them as paths. Such a caller should move to the key first. Nothing in this work turns the option on for anybody, so that decision stays with the code that creates the DAO.

@@ -18,6 +18,17 @@
 {
     internal sealed class DeviceDetectionDao : IDeviceDetectionDao
     {
+        private const ulong BytesPerMegabyte = 1024UL * 1024UL;
+        private const ulong BytesPerGigabyte = 1024UL * BytesPerMegabyte;
+
+        /// <summary>
+        /// When false, which is the default, each value in the Drives map of a device is the bare
+        /// drive letter, the same text as its key. When true, the value also shows the volume
+        /// label and the capacity, such as E: (BACKUP, 7.5 GB). The keys are the bare drive
+        /// letters in both cases.
+        /// </summary>
+        public bool DescribeDrives { get; set; }
+
         /// <summary>
         /// MMC entries, and USB devices whose disk was never linked to a logical disk, are built
         /// during detection but dropped here, because only USB_storage entries with a non-empty
@@ -27,7 +38,7 @@
         {
             DeviceIdentificationCollection _Result = new DeviceIdentificationCollection();
 
-            DetectDevices(_Result);
+            DetectDevices(_Result, DescribeDrives);
 
             // Delete all totally unusable devices
             List<DeviceIdentification> _Return = new List<DeviceIdentification>(_Result.Count);
@@ -45,7 +56,7 @@
 
 
 
-        private static void DetectDevices(DeviceIdentificationCollection collection)
+        private static void DetectDevices(DeviceIdentificationCollection collection, bool describeDrives)
         {
             // Dictionary<drive_letter,device>
             Dictionary<string, DeviceIdentification> _Drives = new Dictionary<string, DeviceIdentification>();
@@ -178,7 +189,7 @@
                                 // For a linked USB disk, the drives are filled on the same object
                                 // the first pass created, which is what lets that device pass the
                                 // filter in the public method.
-                                DetectLogicalDisks(PNPDeviceID, o);
+                                DetectLogicalDisks(PNPDeviceID, o, describeDrives);
                             }
                         }
                     }
@@ -201,11 +212,12 @@
 
         /// <summary>
         /// Follows Win32_DiskDrive to Win32_DiskPartition to Win32_LogicalDisk for one PNP id and
-        /// records each logical disk Name, such as E:, as both key and value of device.Drives.
+        /// records each logical disk Name, such as E:, as a key of device.Drives. The value is the
+        /// same Name, or the text from BuildDriveDescription when describeDrives is true.
         /// Drives is created only when a logical disk is found, so a disk with no volume leaves it
         /// null. Exceptions are not caught here and reach the caller's catch.
         /// </summary>
-        private static void DetectLogicalDisks(string pnpDeviceId, DeviceIdentification device)
+        private static void DetectLogicalDisks(string pnpDeviceId, DeviceIdentification device, bool describeDrives)
         {
             // Convert into valid WMI query syntax
             string pnpDeviceId2 = pnpDeviceId.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
@@ -231,7 +243,11 @@
                                             device.Drives = new Dictionary<string, string>();
 
                                         string DriveName = (string)mo3["Name"];
-                                        device.Drives[DriveName] = DriveName;
+                                        string DriveText = DriveName;
+                                        if (describeDrives)
+                                            DriveText = BuildDriveDescription(DriveName, mo3["VolumeName"] as string, mo3["Size"] as Nullable<UInt64>);
+
+                                        device.Drives[DriveName] = DriveText;
                                     }
                                 }
                             }
@@ -244,6 +260,44 @@
 
 
         /// <summary>
+        /// Puts the volume label and the capacity in brackets after the drive name. A detail that
+        /// is missing is left out, and with neither of them the drive name is returned alone.
+        /// </summary>
+        private static string BuildDriveDescription(string driveName, string volumeName, Nullable<UInt64> size)
+        {
+            List<string> _Details = new List<string>();
+
+            // A label made only of spaces counts as no label
+            string Label = volumeName == null ? null : volumeName.Trim();
+            if (!string.IsNullOrEmpty(Label))
+                _Details.Add(Label);
+
+            if (size.HasValue && size.Value > 0)
+                _Details.Add(FormatCapacity(size.Value));
+
+            if (_Details.Count == 0)
+                return driveName;
+
+            return string.Format("{0} ({1})", driveName, string.Join(", ", _Details.ToArray()));
+        }
+
+
+
+        /// <summary>
+        /// Gives gigabytes with at most one decimal from 1 GB upwards, and whole megabytes below.
+        /// </summary>
+        private static string FormatCapacity(ulong size)
+        {
+            if (size >= BytesPerGigabyte)
+                return string.Format("{0:0.#} GB", (double)size / BytesPerGigabyte);
+
+            // Rounded up, so that a very small volume never reads 0 MB
+            return string.Format("{0} MB", (size + BytesPerMegabyte - 1) / BytesPerMegabyte);
+        }
+
+
+
+        /// <summary>
         /// Parses the group text as hexadecimal, so 4455 gives 17493. Text that does not parse, or
         /// that overflows uint, gives 0.
         /// </summary>
